A screen transition can only do one thing at a time. When a subclass yields an iterator, it runs to its end before the transition goes on, so a panel cannot slide while its background fades unless both are interleaved by hand. Yielding an array of iterators does not help: none of them is run, and nothing says so.

A transition should be able to yield an `IEnumerator[]` and have all its entries run side by side, nesting and waits included, going on once the last has ended. The state must stay unavailable, and `onFinish` must wait, until then. Existing transitions keep their behaviour.

`RunC` drives a transition with a stack of iterators. When the iterator on top yields another `IEnumerator`, that one is pushed and stepped until it ends, and only then does the outer one resume. Everything else the top yields is handed up to Unity through `yield return top.Current`. This is strictly sequential, which is right for a single nested step but leaves no way to say "these two together".

An array is the natural way to write that, and today it fails silently. An `IEnumerator[]` is not itself an `IEnumerator`, so it falls into the last branch and goes up to Unity as an object that means nothing to it. Unity just resumes the coroutine on the next frame. Take a transition that yields `new IEnumerator[] { Slide(), Fade() }`, where `Slide` yields null three times and `Fade` five times. At present neither body is ever stepped, and the transition goes on a frame later as though both were done. Yielding them one after the other does run them, but costs three waits and then five.

Stepping all branches by hand in one loop is tempting, because the stack is already there. It breaks on wait instructions, though: if one branch yields a timed wait and another yields null, a single coroutine can hand only one of those to Unity at a time, so one branch would hold up the other or lose its wait. Each branch therefore needs a coroutine of its own. `Handler.Instance.StartCoroutine` is already how a transition is started, so branches belong on the same object.

A branch cannot simply go through `RunC`, because that method also sets `IsAvailable` back to true at its end. The three-step slide would then mark the screen available while the five-step fade was still going. So I separate the two concerns. `RunC` keeps `onStart`, availability and `onFinish`, and the stack loop moves into `FlattenC`, which yields the steps of a routine and of everything nested in it as one sequence. `RunC` steps that sequence directly with `MoveNext` and passes each `Current` on, so ordinary transitions keep their frame timing: the first step still runs inside the same call, and no extra wait appears between steps.

With the loop separate, an array gets its own case beside the existing nested one. It pushes `TogetherC` on the same stack, so the outer iterator resumes exactly as it does after any nested iterator. `TogetherC` starts a `BranchC` for every entry and yields null while any remain. `BranchC` runs its entry through `FlattenC` too, so a branch may yield iterators, waits or another array, under the same rules as the transition itself. Handing the raw iterators to `StartCoroutine` would leave nested ones to Unity's own handling and lose arrays inside branches.

In the slide and fade example the count starts at 2. It drops to 1 when `Slide` has passed its three waits and to 0 when `Fade` has passed its five. Until then the flat sequence keeps yielding, so `RunC` never reaches `IsAvailable = true` or `onFinish`. The transition resumes when `TogetherC` next looks at the count, which may be the frame in which the last branch ends or the one after. I accept that small slack rather than rely on the order in which Unity resumes coroutines.

The count has to be set to the full length before the first start. Unity steps a new coroutine at once, so an entry with no waits ends inside `StartCoroutine` and reports back before the loop reaches the next one. Counting up per start instead would still come out right here, but a count set up front is easier to trust. An empty array gives a count of 0, so the transition goes straight on in the same frame.

I keep the accepted type to an array. Lists and other collections go on being passed to Unity as before, and the class documentation names the array form with an example so the contract is plain. Entries are expected to be real iterators. If one throws, its branch never reports its end and the state stays unavailable, which matches what an exception in a plain transition does to `RunC`, as the line restoring availability is never reached.

Existing subclasses are not affected, since the signatures of the transitions stay as they are. `AbsDoodleGameUIState` builds `PopIn` on top of `PushIn` and `PopOut` on top of `PushOut`. If it relays the inner values one by one, as it probably does, an array yielded by the inner transition reaches the new case as well.

A test should yield two branches of unequal length and check that both take their first step in the same frame, that `IsAvailable` stays false after the shorter ends, and that `onFinish` fires once, after the longer. Further cases worth pinning are a branch with no waits, an array nested inside a branch, an empty array, and a plain nested iterator taking the same number of frames as now.

@@ -11,8 +11,13 @@
 {
     /// <summary>
     /// Runs each transition as a coroutine on the Handler: onStart, then the transition (IEnumerators it
-    /// yields run nested, from their first step on), then onFinish. The state is unavailable meanwhile.
+    /// yields run nested, from their first step on, and the entries of an IEnumerator[] it yields run
+    /// side by side), then onFinish. The state is unavailable meanwhile.
     /// </summary>
+    /// <remarks>
+    /// A slide and a fade at the same time: yield return new IEnumerator[] { Slide(), Fade() };
+    /// The transition goes on once both have ended.
+    /// </remarks>
     public abstract class AbsCoroutineUIState : AbsUIState
     {
         public override void PushIn(IUIState state, Action onStart, Action onFinish, params object[] messages)
@@ -54,12 +59,29 @@
                 onStart();
             }
             IsAvailable = false;
+            IEnumerator steps = FlattenC(transition);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+            IsAvailable = true;
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
+        /// <summary>
+        /// Yields the steps of a routine, and of everything nested in it, as one flat sequence.
+        /// </summary>
+        private IEnumerator FlattenC(IEnumerator routine)
+        {
             // A stack flattens nested iterators. Whenever the top one yields an IEnumerator, that
             // iterator is pushed and stepped at once, in the same frame, and the outer one resumes
             // when it ends. Example: the transition yields X, and X yields null twice. The loop
             // pushes X, passes up null and null, pops X and goes on with the transition.
             Stack<IEnumerator> running = new Stack<IEnumerator>();
-            running.Push(transition);
+            running.Push(routine);
             while (running.Count > 0)
             {
                 IEnumerator top = running.Peek();
@@ -71,6 +93,11 @@
                 {
                     running.Push((IEnumerator)top.Current);
                 }
+                else if (top.Current is IEnumerator[])
+                {
+                    // Nested like a single iterator, but one that lasts as long as its longest entry.
+                    running.Push(TogetherC((IEnumerator[])top.Current));
+                }
                 else
                 {
                     // Anything else, such as null or a wait instruction, goes up to Unity, which
@@ -78,11 +105,34 @@
                     yield return top.Current;
                 }
             }
-            IsAvailable = true;
-            if (onFinish != null)
+        }
+
+        /// <summary>
+        /// Runs every branch as a coroutine of its own and ends when the last of them has ended.
+        /// </summary>
+        private IEnumerator TogetherC(IEnumerator[] branches)
+        {
+            // Set in full before the first start, since a branch without any wait already ends
+            // inside StartCoroutine.
+            int unfinished = branches.Length;
+            foreach (IEnumerator branch in branches)
             {
-                onFinish();
+                Handler.Instance.StartCoroutine(BranchC(branch, () => unfinished--));
             }
+            while (unfinished > 0)
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator BranchC(IEnumerator branch, Action onEnd)
+        {
+            IEnumerator steps = FlattenC(branch);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+            onEnd();
         }
 
         public abstract IEnumerator PushIn(IUIState state, params object[] messages);
